The "Update" button in the notification debug menu is unreliable. Each click starts another independent cancel-wait-resend sequence, so quick repeated clicks schedule notification 100001 several times. A "Send only" click made during that wait gets silently replaced a few seconds later. The wait also runs on scaled game time, so the resend never happens while the game is paused with a zero time scale. Pressing "Update" should leave exactly one pending resend, which fires three real seconds after the last click. "Send only" should not be overwritten by an earlier, stale resend.

Right now the "Update" button calls StartCoroutine(Notification()) and throws away the result. The coroutine cancels id 100001, yields a WaitForSeconds(3) and then sends the same notification again with a one-second delay. Nothing records that a sequence is already running, so every click adds another one, and all of them end by calling SendNotification for the same id.

Take two clicks one second apart, at t=0 and t=1. Today the first coroutine sends at t=3 and the second cancels at t=1 and sends at t=4. The notification is scheduled twice, and whether the platform replaces it or fires it twice depends on the plugin. That is exactly what a debug button for testing cancellation should not leave unclear. With the fix, the second click stops the first coroutine before starting its own, so the only send happens at t=4.

The "Send only" button has a related problem. If I press "Update" and then "Send only" during the three-second wait, the pending coroutine wakes up afterwards and sends id 100001 again, replacing what I just sent by hand. A pending resend is stale once something newer has been sent, so "Send only" should stop it too.

The third weakness is the wait itself. WaitForSeconds counts scaled time, and its own comment says so. When Time.timeScale is zero, as in a paused game, the coroutine never wakes and the resend never happens. With a zero time scale today, pressing "Update" cancels the notification and never reschedules it. Notification scheduling has nothing to do with game time, so WaitForSecondsRealtime(3) is the right primitive. After the fix the resend goes out three real seconds after the click whatever the time scale, and the comment above it has to be reworded because "scaled game time" would become false.

To make "one pending resend" hold, I keep the Coroutine handle returned by StartCoroutine in a private field, pendingResend. I also add a small private helper that stops it if it is set and clears it, so both buttons use the same stop logic and don't each repeat the null check. The coroutine clears the field itself after its final send, so a finished resend does not leave a stale handle behind. A stopped coroutine never reaches that line, and the next click overwrites the field anyway.

I considered simply ignoring "Update" clicks while a resend is pending. That would keep the first click's timing and silently drop later presses, which is surprising on a test button. Restarting matches what the button says: cancel now, then send again three seconds from now. StopAllCoroutines would also work today, but it would stop any coroutine this component starts later, so a targeted handle is safer.

One edge case matters. StartCoroutine runs the coroutine body synchronously up to its first yield, so CancelNotification runs before the assignment to pendingResend. That is fine, because the field is only cleared after the yield. If the GameObject is deactivated, Unity probably stops the coroutine and the field keeps a dead handle. Calling StopCoroutine on it should be harmless, and the next click replaces it. The header comment stays accurate: both buttons still use id 100001 with a one-second delay, and Update still cancels first and waits three seconds. The layout, the LoadAll and UnloadUnusedAssets buttons and the unconditional EndVertical are not part of this problem and stay as they are.

A test, probably a play-mode test with SGNotification stubbed, should check these points. Two "Update" presses one second apart produce exactly one SendNotification call, about three seconds after the second press. A "Send only" press during the wait produces exactly one send, with no later one. With Time.timeScale set to zero, the resend still happens after three real seconds.

@@ -10,6 +10,10 @@
 
 public class NotificationTest: MonoBehaviour
 {
+    // The resend started by the Update button that has not finished yet, or null when none is
+    // waiting. Only one may be pending, so repeated clicks cannot schedule id 100001 twice.
+    private Coroutine pendingResend;
+
     private void Start()
     {
 
@@ -18,6 +22,15 @@
     private void Update()
     {
 
+    }
+
+    private void StopPendingResend()
+    {
+        if (pendingResend != null)
+        {
+            StopCoroutine(pendingResend);
+            pendingResend = null;
+        }
     }
 
     void OnGUI()
@@ -43,10 +56,14 @@
             var delay = new TimeSpan(0, 0, 1);
             if (GUILayout.Button("Update", GUILayout.Height(Screen.height * 0.1f)))
             {
-                StartCoroutine(Notification());
+                // Restart the wait instead of stacking a second resend on top of the first one.
+                StopPendingResend();
+                pendingResend = StartCoroutine(Notification());
             }
             if (GUILayout.Button("Send only", GUILayout.Height(Screen.height * 0.1f)))
             {
+                // A resend still waiting would replace this notification a few seconds later.
+                StopPendingResend();
                 SGNotification.SendNotification(100001, delay, "qweasd", "asdzxc", Color.white, true, true, true, string.Empty);
             }
 
@@ -58,12 +75,14 @@
 
     IEnumerator Notification()
     {
-        // Cancels id 100001 first, then waits three seconds of scaled game time before sending it
-        // again with the same contents.
+        // Cancels id 100001 first, then waits three seconds of real time before sending it again
+        // with the same contents. Real time keeps the resend from stalling while Time.timeScale
+        // is zero, such as when the game is paused.
         SGNotification.CancelNotification(100001);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
 
         var delay = new TimeSpan(0, 0, 1);
         SGNotification.SendNotification(100001, delay, "qweasd", "asdzxc", Color.white, true, true, true, string.Empty);
+        pendingResend = null;
     }
 }
